The result screen after an enhancement or evolution puts its finished numbers up the moment it opens. Level, experience, attack and defense read "120 > 150" from the first frame, so the reward the player has just paid feeders for arrives as static text. The values that rose should count up from the old number to the new one once the popup has opened, and end on exactly the text shown today. A value that did not rise should show its final text at once. The close button should become usable as early as now, and closing mid-count must be safe.

The four stat labels are written once, while the panel is being built hidden. Each takes the old and new hero value, passes them through Change, and gets either the single number when nothing moved or "before > after" when it did. By the time UnhideEnhancementResultScreen activates the panel, that text is final. The opening is a scale from zero to one over 0.4 seconds with an OutBack ease, and then the close button is enabled. Nothing about the numbers themselves moves.

That is the gap. This screen exists to show what the enhancement gained, and the gain is the least lively thing on it. The cause is plain: the old and new values are used to build strings in LoadHidden and then dropped, so nothing is left at opening time from which a count could run. The first need is therefore to keep the before and after numbers until the panel is shown.

I keep them as plain integers in a small private struct, StatChange, with one field each for level, experience, attack and defense. The alternative is to hold on to the two mHero objects and read them during the count. I don't want that: the hero that was passed in is probably a live model object, and if something updated it while the count ran, the label would drift. Integers taken at load time are the same values the labels are built from today.

The writing of the labels moves into one method, ShowStats, which takes a progress from 0 to 1. LoadHidden calls it with 0, so the hidden panel is already in its starting state and there is no flash of final numbers before the first tween update. Keeping the prefixes in that one method also means the localized KEY_LVL string and the "XP: " text are composed the same way at every step, not once for the start and again for the end.

For the number itself I reuse Change and do not invent a second format. ChangeAt works out how far the value has come, as the old value plus the whole part of the difference times the progress, and hands the old value and that number to Change. Because Change returns a single number when both are equal, the label naturally begins as just the old value and turns into the "before > after" form as soon as the first point is gained.

Take attack going from 120 to 150. Today the label reads "120 > 150" from the moment the panel is visible. With the count it reads "120" at progress 0, "120 > 135" at progress 0.5 and "120 > 150" at progress 1. With the OutQuad ease, half of the 0.8 seconds corresponds to progress 0.75, where the gain is 22.5 and is cut to 22, so the label says "120 > 142" at that moment. The fast start and soft landing suit a total that the eye should settle on.

A level going from 12 to 13 behaves a little differently, and I think rightly so. The difference is 1, and its whole part stays 0 for any progress below 1, so the label holds "12" after its prefix and flips to "12 > 13" at the very end. Rounding to the nearest would flip it midway, which makes the final value appear before the count is over. Cutting downwards means no value shows its final number early.

Not every value has to rise. Experience may well fall when a level is gained, if it is counted within the level; how the hero model treats that still has to be checked, but the panel should not depend on the answer. With experience going from 900 to 50, counting downwards would look like a loss being celebrated. So ChangeAt goes straight to the final text whenever the new value is not above the old one: "XP: 900 > 50" appears at once, exactly as it does now. An unchanged value likewise shows its single number throughout.

The count belongs in the existing opening sequence, after the callback that enables the close button. Running it alongside the scale would waste its first half on a popup that is still growing and unreadable. Putting it before the callback would keep the player waiting 0.8 seconds longer for a button that today works after 0.4. Appended last, the button's timing is untouched and the count simply plays on behind it.

Because the button works during the count, the panel can be closed while numbers are still moving. I leave that as a plain close and do not turn the first press into a skip: eEnhancementResultPanel calls Close and expects the panel to go away, and changing what that call does would surprise it. What does need care is the tween, which would otherwise go on firing into labels that are being destroyed.

So the sequence is kept in a field, and Discard kills it. I do that ahead of the check for a null panel, since Unity also treats a panel destroyed from outside as null, and in that case the early return would leave an old sequence running, able to write into the next panel. ShowStats additionally returns when resultPanelRef is null, in the same spirit as the guard already present in the button callback. That covers a panel torn down before Discard has had a chance to run.

When the sequence completes it calls ShowStats with 1 and clears the field. The explicit final call is there so that the closing text does not rest on the tween's last float being exactly 1; a value a hair below would otherwise leave every rising stat one short. Clearing the field matters because a finished tween is released by the library, and a later Discard should not try to kill something that is already done.

Callers need nothing new: cEnhancePanel goes on calling LoadHidden with the same arguments, and the evolve side gets the count through the same opening method. The comments on the class and on the opening method should say that the values count, since that is now part of what the screen does. A test should pin ChangeAt at progress 0, 0.5 and 1 for a rise, a fall and no change, and check that at 1 the result equals Change for the same pair. Beyond that, closing mid-count and then opening a second result is worth trying by hand.

@@ -4,12 +4,35 @@
 /// <summary>
 /// The result screen after an enhancement or an evolution: the hero as it is now, with its level,
 /// experience, attack and defense before and after, and the enhancement bonuses. It is built
-/// hidden while the animation runs and shown at its end; closing it resets the panel it came from.
+/// hidden while the animation runs and shown at its end, when the values that rose count up from
+/// before to after; closing it resets the panel it came from.
 /// </summary>
 public class cEnhancementResultPanel : Singleton<cEnhancementResultPanel>
 {
 	private GameObject resultPanel;
 	private rEnhancementResultPanel resultPanelRef;
+	private Sequence openingSequence;
+	private StatChange levelChange;
+	private StatChange expChange;
+	private StatChange attackChange;
+	private StatChange defenseChange;
+
+	private const float COUNT_UP_SECONDS = 0.8f;
+
+	/// <summary>
+	/// A value of the hero before and after the enhancement or evolution.
+	/// </summary>
+	private struct StatChange
+	{
+		public readonly int Before;
+		public readonly int After;
+
+		public StatChange(int before, int after)
+		{
+			Before = before;
+			After = after;
+		}
+	}
 
 	protected cEnhancementResultPanel() {}
 
@@ -39,10 +62,11 @@
 			NGUITools.SetActive(resultPanelRef.evolutionStarList[i].gameObject, i < postHero.Evolution);
 		}
 
-		resultPanelRef.levelLabel.text = Singleton<cLocale>.Instance.GetString("KEY_LVL") + " " + Change(preHero.Level, postHero.Level);
-		resultPanelRef.expLabel.text = "XP: " + Change(preHero.Exp, postHero.Exp);
-		resultPanelRef.attackLabel.text = Change(preHero.Attack, postHero.Attack);
-		resultPanelRef.defenseLabel.text = Change(preHero.Defense, postHero.Defense);
+		levelChange = new StatChange(preHero.Level, postHero.Level);
+		expChange = new StatChange(preHero.Exp, postHero.Exp);
+		attackChange = new StatChange(preHero.Attack, postHero.Attack);
+		defenseChange = new StatChange(preHero.Defense, postHero.Defense);
+		ShowStats(0f);
 		resultPanelRef.evolutionLabel.text = postHero.GetHeroEvoGradeName();
 		resultPanelRef.feedersLabel.text = Singleton<cLocale>.Instance.GetString("KEY_CARDS") + ": " + feederCount.ToString();
 
@@ -63,11 +87,44 @@
 		resultPanelRef.bonusLabel.text = bonus;
 	}
 
+	/// <summary>
+	/// Writes level, experience, attack and defense as they stand at this point of the count,
+	/// from 0 when the panel opens to 1 when the final values are reached.
+	/// </summary>
+	private void ShowStats(float progress)
+	{
+		if (resultPanelRef == null)
+		{
+			return;
+		}
+		resultPanelRef.levelLabel.text = Singleton<cLocale>.Instance.GetString("KEY_LVL") + " " + ChangeAt(levelChange, progress);
+		resultPanelRef.expLabel.text = "XP: " + ChangeAt(expChange, progress);
+		resultPanelRef.attackLabel.text = ChangeAt(attackChange, progress);
+		resultPanelRef.defenseLabel.text = ChangeAt(defenseChange, progress);
+	}
+
+	/// <summary>
+	/// Only a value that rose is counted; any other shows its final text at once.
+	/// </summary>
+	private static string ChangeAt(StatChange change, float progress)
+	{
+		if (progress >= 1f || change.After <= change.Before)
+		{
+			return Change(change.Before, change.After);
+		}
+		int reached = change.Before + (int)((change.After - change.Before) * progress);
+		return Change(change.Before, reached);
+	}
+
 	private static string Change(int before, int after)
 	{
 		return before == after ? after.ToString() : before.ToString() + " > " + after.ToString();
 	}
 
+	/// <summary>
+	/// Shows the loaded result: the popup scales in, the close button becomes usable, and then
+	/// the values that rose count up. Closing during the count is allowed.
+	/// </summary>
 	public void UnhideEnhancementResultScreen()
 	{
 		if (resultPanel == null)
@@ -78,9 +135,16 @@
 		Singleton<cViewStack>.Instance.PushView(resultPanel, Close, ViewScreen.Dialog);
 		resultPanelRef.closeButton.isEnabled = false;
 		resultPanelRef.popupContainer.transform.localScale = Vector3.zero;
-		DOTween.Sequence()
+		float progress = 0f;
+		openingSequence = DOTween.Sequence()
 			.Append(resultPanelRef.popupContainer.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack))
 			.AppendCallback(() => { if (resultPanelRef != null) resultPanelRef.closeButton.isEnabled = true; })
+			.Append(DOTween.To(() => progress, x => { progress = x; ShowStats(x); }, 1f, COUNT_UP_SECONDS).SetEase(Ease.OutQuad))
+			.OnComplete(() =>
+			{
+				ShowStats(1f);
+				openingSequence = null;
+			})
 			.Play();
 
 		if (Singleton<cEnhancePanel>.Instance.IsEnhanceScreenOpen)
@@ -115,6 +179,11 @@
 
 	private void Discard()
 	{
+		if (openingSequence != null)
+		{
+			openingSequence.Kill();
+			openingSequence = null;
+		}
 		if (resultPanel == null)
 		{
 			return;
